The stock model carries the unit conversion pair PAY/PAYDA, but nothing in it actually uses them. Every caller that wants a price or a warehouse quantity in the base unit has to divide Pay by Payda itself. A payload that omits PAYDA leaves it at 0, and an unguarded decimal division then throws. The model should offer the conversion ratio, and the price and stock figures in the base unit, computed safely. When no usable ratio exists these should come back as "unknown" rather than crashing. The JSON that is sent and received must not change shape.

Today the model is a plain carrier of wire keys. Fiyat, DepodakiMiktar and KdvOrani are doubles. Pay and Payda are decimals. BirimKodu is a free string. The only guidance about the conversion pair is in the doc comments. One says Pay and Payda are decimal while the others are double. The other warns that Payda defaults to 0 when the key is absent, so any division by it needs a zero guard. That warning is the real weakness. It puts the burden on every consumer, and the model is exactly the place that knows what the two fields mean together.

I read PAY/PAYDA as the usual ratio between the unit named in BirimKodu and the item's base unit: one BirimKodu unit holds Pay / Payda base units. That is probably how the upstream system fills them, and I document it on BirimKodu so the assumption is written down once. Under that reading, a price quoted per BirimKodu unit divided by the ratio gives the price per base unit. A quantity in BirimKodu units multiplied by the ratio gives base units.

The core of the feature is a nullable decimal, BirimCevrimOrani. It is Pay / Payda when both are strictly positive, and null otherwise. I chose null over 0 or 1 on purpose. A ratio of 1 would silently treat a missing PAYDA as "same unit", which may be wrong. A ratio of 0 would make the later division by the ratio blow up, or produce infinity in double arithmetic. Null forces the caller to decide what "unknown" means for them. I also treat negative values as unusable, because a negative conversion between units has no sensible meaning. Passing it through would flip the sign of prices and stock.

On top of the ratio I add two plain methods. AnaBirimeCevir multiplies a BirimKodu quantity by the ratio. BirimeCevir divides a base-unit quantity by it. Each returns null when the ratio is null. There are also two derived properties for the figures callers most obviously need. AnaBirimFiyati is Fiyat divided by the ratio. DepodakiMiktarAnaBirimde is DepodakiMiktar routed through AnaBirimeCevir. A small bool, BirimCevrimiTanimli, states whether a ratio exists, for callers that only want to branch.

The wire format is the constraint I must not disturb. The class summary already says the attribute strings are the wire keys. The model is probably serialized as part of a request, since MusteriStokRequest holds a StokModel in its Stok property. Any new public get-only property would otherwise be written out by System.Text.Json as an extra key. So every derived property carries [JsonIgnore], which is already available through the existing System.Text.Json.Serialization import. The methods need nothing, because methods are never serialized. Get-only properties are also not filled during deserialization, so incoming payloads behave exactly as before. I extend the class summary so the next maintainer knows why those attributes are there.

I keep the arithmetic in decimal for the ratio itself, because Pay and Payda are decimal and their quotient should not lose precision early. I cast to double only when combining with Fiyat or a quantity, since those are double and the results must be double to sit next to them. The alternative is to convert the doubles to decimal. That can throw an overflow for very large doubles, and it would force decimal results onto callers who work in double everywhere else. Casting the ratio to double is the smaller risk.

Here is a concrete case. Take Pay = 12, Payda = 1, Fiyat = 240, DepodakiMiktar = 5. Today the model gives back just those raw numbers, and a caller computing 240 / (12 / 1) does the work by hand. With the new members, BirimCevrimOrani is 12. AnaBirimFiyati is 20. DepodakiMiktarAnaBirimde is 60. BirimeCevir(60) gives back 5.

Now take the absent-key case. The payload has PAY = 12 but no PAYDA, so Payda stays 0. Under the present lines, a caller writing Pay / Payda in decimal gets a DivideByZeroException, exactly as the Payda comment warns. After the change, BirimCevrimiTanimli is false. BirimCevrimOrani, AnaBirimFiyati and DepodakiMiktarAnaBirimde are all null, and nothing throws. The raw Pay, Payda, Fiyat and DepodakiMiktar values stay exactly as they are.

Fractional ratios need a note. Pay = 1, Payda = 3 gives a repeating decimal. After the cast to double, a round trip through AnaBirimeCevir and BirimeCevir lands close to the starting value but need not be bit-identical. Tests should compare with a tolerance there, not exact equality.

The comments on Pay and Payda become partly stale. The Payda one tells readers that any division needs a guard. It now points them to BirimCevrimOrani and the helpers, which provide that guard. The Pay comment keeps its note about decimal versus double and adds that the two form the conversion ratio. Nothing about KdvOrani changes. Its behaviour on a JSON null is unrelated to unit conversion, and changing its type would break callers that read it as a double.

Tests should pin several behaviours. A model with Pay = 12, Payda = 1 yields a ratio of 12 and the price and stock figures above. Payda = 0, Pay = 0, and a negative on either side all yield a null ratio and null derived figures without throwing. AnaBirimeCevir and BirimeCevir are inverses within a tolerance for a fractional ratio. Most important, serializing a populated model produces exactly the same set of keys as before, with no AnaBirimFiyati, DepodakiMiktarAnaBirimde, BirimCevrimOrani or BirimCevrimiTanimli in the output. Deserializing a payload with those names present leaves the model untouched.

Nothing else in the program has to change for this. Existing readers of Pay, Payda, Fiyat and DepodakiMiktar get the same values. The request that embeds the model serializes the same JSON. Callers that currently do the division themselves can move to the helpers at their own pace, and whether any of them already guard the zero case still has to be checked.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The JsonPropertyName values are the wire keys; C# property names can be renamed freely, but
     /// changing an attribute string breaks matching with the payload.
+    /// Derived unit-conversion members are marked JsonIgnore so they never appear on the wire and the
+    /// payload keeps exactly the set of keys declared below.
     /// </summary>
     public class StokModel
     {
@@ -27,8 +29,28 @@
         [JsonPropertyName("FIYAT")]
         public double Fiyat { get; set; }
 
+        /// <summary>
+        /// Fiyat expressed per base unit, i.e. divided by the PAY/PAYDA ratio. Null when no usable
+        /// ratio is present, instead of dividing by zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? AnaBirimFiyati
+        {
+            get
+            {
+                var oran = BirimCevrimOrani;
+                return oran.HasValue ? Fiyat / (double)oran.Value : (double?)null;
+            }
+        }
+
         [JsonPropertyName("DEPODAKIMIKTAR")]
         public double DepodakiMiktar { get; set; }
+
+        /// <summary>
+        /// DepodakiMiktar converted to base units with the PAY/PAYDA ratio. Null when no usable ratio is present.
+        /// </summary>
+        [JsonIgnore]
+        public double? DepodakiMiktarAnaBirimde => AnaBirimeCevir(DepodakiMiktar);
 
         [JsonPropertyName("MARKAKODU")]
         public string? MarkaKodu { get; set; }
@@ -78,20 +100,56 @@
         [JsonPropertyName("OZELKOD10")]
         public string? OzelKod10 { get; set; }
 
+        /// <summary>
+        /// Unit in which Fiyat and DepodakiMiktar are expressed; PAY/PAYDA convert it to the base unit.
+        /// </summary>
         [JsonPropertyName("BIRIMKODU")]
         public string? BirimKodu { get; set; }
 
         /// <summary>
         /// Pay and Payda are decimal while the other numeric fields are double.
+        /// Together they form the conversion ratio Pay / Payda; use BirimCevrimOrani rather than dividing directly.
         /// </summary>
         [JsonPropertyName("PAY")]
         public decimal Pay { get; set; }
 
         /// <summary>
-        /// Defaults to 0 when the key is absent, so any division by it needs a zero guard.
+        /// Defaults to 0 when the key is absent; BirimCevrimOrani and the conversion helpers below guard
+        /// against that, so prefer them over dividing by Payda directly.
         /// </summary>
         [JsonPropertyName("PAYDA")]
         public decimal Payda { get; set; }
+
+        /// <summary>
+        /// How many base units one BirimKodu unit holds (Pay / Payda). Null when either side is zero or
+        /// negative, which covers a payload without PAY or PAYDA.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BirimCevrimOrani => Pay > 0 && Payda > 0 ? Pay / Payda : (decimal?)null;
+
+        /// <summary>
+        /// True when PAY and PAYDA form a usable conversion ratio.
+        /// </summary>
+        [JsonIgnore]
+        public bool BirimCevrimiTanimli => BirimCevrimOrani.HasValue;
+
+        /// <summary>
+        /// Converts a quantity in BirimKodu units to base units. Returns null when there is no usable ratio.
+        /// </summary>
+        public double? AnaBirimeCevir(double miktar)
+        {
+            var oran = BirimCevrimOrani;
+            return oran.HasValue ? miktar * (double)oran.Value : (double?)null;
+        }
+
+        /// <summary>
+        /// Converts a quantity in base units back to BirimKodu units. Returns null when there is no usable ratio.
+        /// </summary>
+        public double? BirimeCevir(double anaBirimMiktari)
+        {
+            var oran = BirimCevrimOrani;
+            return oran.HasValue ? anaBirimMiktari / (double)oran.Value : (double?)null;
+        }
 
         [JsonPropertyName("ANAKATEGORIKODU")]
         public string? AnaKategoriKodu { get; set; }
